The loading tests show that values past a range bound get clamped. They never show that a value sitting exactly on a bound is accepted as written. A stricter-than-intended range check would still pass today, so we need a case that pins the inclusive bounds.

The second test writes four edited values, three of them faulty, into the config file and starts the host again. It checks that 0 for Flare Fade Duration Seconds is raised to 0.1, that 5000 for Flare Falloff Distance is lowered to 1000, and that unreadable text falls back to its default. Every out-of-range case it tries is well outside the range. Nothing checks what happens at the edges.

If the range check used a strict comparison, or nudged a value that equals the bound, the present tests would still pass. The only exact-bound values they see are 0.1 and 1000, and those are clamp results, not something the file supplied. The range comment says "From 0.1 to 10", which users will read as inclusive, so that is the behaviour worth pinning.

I could fold the boundary values into the existing edit test. That test already rewrites Flare Fade Duration Seconds and Flare Falloff Distance to faulty values, so reusing those lines would drop checks it makes now. A separate fact keeps each test about one thing and leaves the clamping assertions untouched. I take the bounds from what the file already states. 0.1 is the minimum of the fade duration, as the existing clamp shows. 1000 is the maximum of the falloff distance, as the clamp of 5000 shows. One minimum and one maximum cover both directions of the comparison.

For inputs, take "Flare Fade Duration Seconds = 0.1" and "Flare Falloff Distance = 1000". The existing test never feeds these values in directly. The new test expects 0.1f and 1000f back from FlareArrowConfig after Host.Start. It also expects both lines to stay in the file text exactly as written, which shows nothing was rewritten. Formatting 0.1 as "0.1" is already relied on by the existing test's file check. A whole number like 1000 should print without decimals, as the default 500 does. The test uses Host.Start rather than Run.Start for the same reason given in the existing comment, so the edited file is the one read. The header comment at the top of the file lists what the tests check, so it should also mention values kept on a bound.

@@ -1,7 +1,7 @@
 /*
  * Checks the config file and translations written on load, then edits the file and starts the host
- * again on the same folder to check that values are read, clamped to their ranges or reset when
- * unreadable, and that they reach a fired flare.
+ * again on the same folder to check that values are read, kept when they sit exactly on a bound,
+ * clamped to their ranges or reset when unreadable, and that they reach a fired flare.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -71,5 +71,22 @@
             Assert.False(light.enabled);
             Object.Destroy(arrow);
         }
+
+        [Fact]
+        public void ValuesExactlyOnTheirBoundsAreKeptAsWritten()
+        {
+            Run.Start();
+            // The minimum of one range and the maximum of another, written exactly.
+            File.WriteAllText(Run.ConfigFile, Run.ConfigText()
+                .Replace("Flare Fade Duration Seconds = 2.5\n", "Flare Fade Duration Seconds = 0.1\n")
+                .Replace("Flare Falloff Distance = 500\n", "Flare Falloff Distance = 1000\n"));
+
+            Host.Start(false, Vector3.zero);
+
+            Assert.Equal(0.1f, FlareArrowConfig.FlareFadeDurationSeconds.Value);
+            Assert.Equal(1000f, FlareArrowConfig.FlareFalloffDistance.Value);
+            Assert.Contains("Flare Fade Duration Seconds = 0.1\n", Run.ConfigText());
+            Assert.Contains("Flare Falloff Distance = 1000\n", Run.ConfigText());
+        }
     }
 }
